ShowYuanbao carries its own full copy of the money formatting rules that ShowGold already applies, so a change to a threshold or unit has to be made twice and the two displays can drift apart. Keep those rules in one place for both, with every displayed string unchanged.

ShowYuanbao spells out the whole formatting ladder itself: grouped digits when detail is true, the plain number below 10000, truncated ten-thousands below 100000000, truncated hundred-millions below 1000000000000, and the fixed label 土豪 from there up. The header comment says the three money formatters share the same logic and that only ShowFieldGold differs, by one character. So nothing in ShowYuanbao is specific to yuanbao, and anyone adjusting a limit or a unit for one currency has to remember the other.

I let ShowYuanbao forward both of its arguments to ShowGold. The method stays public with the same signature and the same default of true for detail, so any call to it still compiles, and the name still tells a reader which currency is meant. Pulling out a shared helper that takes the ten-thousand character would also cover ShowFieldGold, but that is a wider rewrite with an extra parameter that these two methods do not need. Forwarding ShowFieldGold directly would be wrong, because its different character would be lost.

The results stay put. ShowYuanbao(56789, false) gives 5万 today by integer division, and through ShowGold it gives 5万 again; ShowYuanbao(1234567) gives 1,234,567 both ways. A negative amount such as -56789 without detail falls under the first limit and prints in full, before and after. The one thing to get right is passing detail along: if it were dropped, ShowGold would fall back to its own default and short amounts would come out with separators.

The header comment should now say that ShowYuanbao matches ShowGold exactly while ShowFieldGold follows the same rules with another character, so the remaining difference is clear. A test should pin ShowYuanbao against literal strings at 9999, 10000, 99999999, 100000000 and 1000000000000 with detail false, plus one grouped value with detail omitted. Literals are better than comparing with ShowGold, since that comparison would now always hold.

@@ -1,8 +1,8 @@
 /*
  * Turns counts into display strings. Money amounts are shown either with group separators or
  * shortened into ten-thousand and hundred-million units. Item quantities get a unit suffix chosen
- * from the item id and its UseType. The three money formatters share the same logic; ShowFieldGold
- * differs only in the character it uses for ten thousand.
+ * from the item id and its UseType. ShowYuanbao shows amounts exactly as ShowGold does;
+ * ShowFieldGold follows the same rules but uses a different character for ten thousand.
  */
 using System;
 using Demo.Common.Model;
@@ -45,26 +45,7 @@
 
         public static string ShowYuanbao(long gold, bool detail = true)
         {
-            if (detail)
-            {
-                return gold.ToString("###,###,###,##0");
-            }
-            if (gold < 10000)
-            {
-                return gold.ToString();
-            }
-
-            if (gold < 100000000L)
-            {
-                return gold / 10000L + "万";
-            }
-
-            if (gold < 1000000000000L)
-            {
-                return gold / 100000000L + "亿";
-            }
-
-            return "土豪";
+            return ShowGold(gold, detail);
         }
         //花费
         public static string ShowHuaFei(long num)
